When a screen's content or level data throws while loading, the raw exception escapes from whatever code happened to be advancing the load, with nothing to say that a level load failed. The loading screen is meant to report this itself, as a level load error that keeps the original exception inside. Make every failed load surface that way, and make sure an old failure never affects a later load.

`m_loadingException` is documented as the value that `Update` checks first and wraps in a new exception as a level load error. For that to work, something has to store the failure there while the load runs. `LoadScreenType` hands `BeginLoading().GetEnumerator()` straight to `LoadProgress`, so an exception thrown inside a step goes directly up through `MoveNext` to whoever is advancing the queue. That caller varies: `BrawlerScreenManager` starts loads through `LoadScreenType`, which takes the first steps immediately, and `GameController` calls `LoadingScreen.LoadProgress()` for later ones. The same broken level can therefore fail in two different places, and in neither is it described as a load error.

The helper for catching a step already exists: `ErrorTrapExecute` catches whatever the given action throws and hands it back through `e`. What is missing is a link between it and the load. I put a small iterator, `TrapLoadingErrors`, between `BeginLoading` and the queue. It advances the real load one `MoveNext` at a time through `ErrorTrapExecute`; on a failure it stores the exception in `m_loadingException` and ends.

A try/catch inside `BeginLoading` is not an option, because C# does not allow `yield return` in a try block that has a catch clause. Catching in `LoadProgress` is also a poor fit: it is called statically, so it has no particular loading screen on which to record the failure, and it accepts any coroutine. Wrapping at the point where the load is queued keeps the knowledge of what is being loaded where it belongs and leaves `LoadProgress` alone.

Pacing has to stay the same, since loading is sliced by step. A load that yields twice and then finishes gives true, true, false from `MoveNext` today, and the wrapper gives the same three results, because it yields only when the inner step reports more work and falls out of its loop in the same call when it does not. Now take a load whose third step throws a `FormatException`. Today the third `MoveNext` throws it at the caller. With the wrapper the third `MoveNext` returns false, the coroutine looks finished to the queue, and `m_loadingException` holds the `FormatException` for the next `Update`. The visible difference for callers is that a failure in the first steps no longer comes out of `LoadScreenType`; any handler around that call that relies on it still has to be checked.

The field also has to be cleared when a load starts. Otherwise, if something above survives one failure and requests another screen, `Update` would report the old exception against a healthy load. I clear it just before queuing, ahead of the first step, so a failure in that step is not wiped out. Tests should pin down the unchanged step count for a good load, that a throwing step leaves `LoadProgress` quiet and makes `Update` throw with the original as the inner exception, and that a good load after a bad one completes.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Checked first in every Update. If it is set, Update throws a new exception that wraps it
-        /// as a level load error.
+        /// as a level load error. TrapLoadingErrors sets it when a loading step throws, and
+        /// LoadScreenType clears it before each load.
         /// </summary>
         private Exception m_loadingException;
 
@@ -464,7 +465,10 @@
             manager.AddScreen(this);
 
             currentStep = 0;
-            LoadProgress(BeginLoading().GetEnumerator());
+            // Cleared before the first step runs, so that a failure from an earlier load is not
+            // reported against this one.
+            m_loadingException = null;
+            LoadProgress(TrapLoadingErrors(BeginLoading().GetEnumerator()));
         }
 
         /// <summary>
@@ -483,6 +487,30 @@
                 e = newE;
             }
         }
+
+        /// <summary>
+        /// Advances loading by one step for each of its own steps, so the time slicing is
+        /// unchanged. If a step throws, the exception is kept in m_loadingException for Update to
+        /// report and the coroutine ends.
+        /// </summary>
+        private IEnumerator<object> TrapLoadingErrors(IEnumerator<object> loading)
+        {
+            var running = true;
+            while (running)
+            {
+                Exception stepException;
+                ErrorTrapExecute(() => { running = loading.MoveNext(); }, out stepException);
+                if (stepException != null)
+                {
+                    m_loadingException = stepException;
+                    yield break;
+                }
+
+                if (running)
+                { yield return null; }
+            }
+        }
+
 		/// <summary>
 		/// Marks the network side as ready. Update checks this flag together with the local loading
 		/// and transition flags.
